The customer info response hands its dates over raw. The birthday is a plain string, and the start and end of personal data consent and processing are untyped objects. Every consumer has to guess what is inside, parse it and decide what a missing time zone means before it can tell whether consent is in force. We want the response itself to offer these values as real dates and to say whether consent or processing covers a given moment, admitting when the data cannot settle it. The existing members and the JSON must stay as they are.

The response carries several dates, and none of them is usable as a date. Birthday is a string whose comment promises a year-month-day form. PersonalDataConsentTo and PersonalDataProcessingTo are declared as object, with a comment describing an ISO-like timestamp. The class passes along whatever the deserializer stores and leaves the interpretation to whoever reads it.

The object type is the awkward part. With its default settings Json.NET recognises ISO timestamps and stores a DateTime in an object property. With date parsing switched off it stores the original string, and with the offset setting it stores a DateTimeOffset. The same response can therefore hold three different runtime types depending on configuration, and a consumer that casts to one of them works only until the settings change.

The second difficulty is the time zone. The comment gives a pattern ending in Z, but the example next to it, 2024-12-31T23:59:59.9990000, has no zone at all. Json.NET turns such a text into a DateTime of unspecified kind, and DateTime comparison ignores the kind, so comparing it with DateTime.Now silently shifts the answer by the local offset. Since the documented pattern ends in Z, I take a value without a zone as UTC. That is an inference from the comment, so it belongs in the documentation of the reading code, where it can be checked against the service.

The simplest-looking remedy is to change the declared types to DateTime?. I rule that out, because code that assigns or casts the object values would stop compiling or behave differently, and one oddly formatted value would make the whole response fail to deserialize. What the members write back to JSON could change as well. Typed views beside the raw members avoid all of that: the raw value remains available, and an unreadable one costs only its own view.

The views have to stay out of the JSON. The class is marked with JsonObject and only ignores null values, so a public read-only property would be serialized as soon as it had a value. Each new property therefore carries JsonIgnore. The two period checks are methods, which Json.NET does not serialize. The comment above the class gains a short remark on this, because the rule matters to anyone who adds another computed member.

For the birthday I parse strictly against yyyy-MM-dd with the invariant culture. A lenient parse would accept forms such as 01/02/1990 and quietly choose a month and day order. With the strict form, "1990-05-17" gives 17 May 1990 at midnight, while "17.05.1990", the impossible "1990-02-30" and a null all give null. Today a consumer gets only the text in each of these cases and has to make that distinction alone. The birthday stays a plain DateTime, since a calendar day has no time zone and attaching one could move it to the neighbouring day.

For the moments I use DateTimeOffset, which removes the question of kind from every later comparison. One private reader deals with the three possible runtime types. A DateTimeOffset passes through. A DateTime of unspecified kind is marked as UTC, and one of any other kind is converted to UTC. A string is matched against a format in which the fraction may be shorter or absent and the zone is optional. Anything else, null included, reads as null.

The string branch takes the exact format rather than a general parse for the same reason as the birthday, and it uses HH, although the comments on the raw members write hh. In .NET format strings hh is the twelve-hour clock and would reject the documented 23:59:59, so copying the pattern from the comment would break on its own example. An explicit offset such as +03:00 is accepted and kept.

A view on its own still leaves consumers to combine two bounds, which is where missing data matters most. A plain bool would force a guess whenever a bound is absent or unreadable, so the check returns a nullable bool: true when the period covers the moment, false when it certainly does not, and null when the data cannot tell. A caller who needs a cautious answer compares with true and treats null as no.

The order of the decisions matters. If the start is readable and later than the moment, or the end is readable and earlier than it, the answer is false whatever the other bound says. Only after that do I look for gaps. A missing or unreadable start gives null, because nothing shows that the period ever began. An end that is present but unreadable also gives null, while an absent end counts as an open period. Both bounds are inclusive, which suits an end written as the last millisecond of a day.

Take a consent from 2024-12-01T00:00:00.0000000 to 2024-12-31T23:59:59.9990000. Today the consumer receives two objects and no answer. With the new check, noon UTC on 15 December 2024 gives true, the exact end moment gives true, and midnight UTC on 1 January 2025 gives false. If the end holds the text "unknown", 15 December gives null, yet 30 November still gives false because the start alone settles it. If both values are null, every moment gives null.

Consent and processing are separate periods with the same shape, so they share the same private logic and differ only in the raw members they pass. I keep them as two public checks rather than folding them into one verdict: whether processing may go on without consent is a policy question that this response cannot decide. The checks likewise ignore whether the customer is marked as deleted, and a caller that cares reads IsDeleted alongside them.

The views are computed on every read instead of being stored. All the raw members have public setters, so a stored copy could go stale after an assignment, and parsing a short text costs little. One thing callers should know is that the checks accept a DateTimeOffset, and a DateTime passed in converts implicitly, with an unspecified kind treated as local time. That is the platform's rule for arguments and differs from my UTC rule for the service's values, so passing DateTimeOffset.UtcNow is the clearest usage.

Tests should deserialize the same timestamps under the default, string-preserving and offset-preserving date settings and expect equal moments from all three. They should cover a timestamp with Z, one with an offset and one with no fraction. The period check needs a case on each bound, just outside each bound, and for every missing or unreadable combination. Finally, serializing a filled response should show that none of the computed names appears in the JSON.

@@ -3,11 +3,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.IikoTransportApiClient.Responses.LoyaltyAndDiscounts.Customers
 {
     // Класс ответа на запрос получения информации о покупателе
     // Используем аттрибут, чтобы не возвращать поля, которые были null
+    // Вычисляемые свойства с датами помечены JsonIgnore: они не читаются из JSON и не пишутся в него
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CustomerInfoResponse
     {
@@ -38,6 +40,20 @@
         [JsonProperty("birthday")]
         public string Birthday { get; set; } // Дата рождения в формате уууу-MM-dd
 
+        /// <summary>
+        /// Birthday as a calendar date; null when it is missing or is not a valid yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthdayDate
+        {
+            get
+            {
+                bool parsed = DateTime.TryParseExact(Birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date);
+                return parsed ? date : (DateTime?)null;
+            }
+        }
+
         [JsonProperty("email")]
         public string Email { get; set; } // Email
 
@@ -77,12 +93,54 @@
         [JsonProperty("personalDataConsentTo")]
         public object PersonalDataConsentTo { get; set; } // Дата окончания согласия на обработку персональных данных в формате yyyy-MM-ddThh:mm:ss.ssssssZ, например 2024-12-31T23:59:59.9990000
         
+        /// <summary>
+        /// Start of the personal data consent; null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PersonalDataConsentFromDate => ReadMoment(PersonalDataConsentFrom);
+
+        /// <summary>
+        /// End of the personal data consent; null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PersonalDataConsentToDate => ReadMoment(PersonalDataConsentTo);
+
+        /// <summary>
+        /// Tells whether the personal data consent covers the given moment, bounds included.
+        /// Returns null when the received dates are not enough to decide.
+        /// </summary>
+        public bool? HasPersonalDataConsentAt(DateTimeOffset moment)
+        {
+            return IsWithinPeriod(PersonalDataConsentFrom, PersonalDataConsentTo, moment);
+        }
+
         [JsonProperty("personalDataProcessingFrom")]
         public object PersonalDataProcessingFrom { get; set; } // Дата начала обработки персональных данных в формате yyyy-MM-ddThh:mm:ss.ssssssZ, например 2024-12-01T00:00:00.0000000
         
         [JsonProperty("personalDataProcessingTo")]
         public object PersonalDataProcessingTo { get; set; } // Дата окончания обработки персональных данных в формате yyyy-MM-ddThh:mm:ss.ssssssZ, например 2024-12-31T23:59:59.9990000
         
+        /// <summary>
+        /// Start of the personal data processing; null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PersonalDataProcessingFromDate => ReadMoment(PersonalDataProcessingFrom);
+
+        /// <summary>
+        /// End of the personal data processing; null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PersonalDataProcessingToDate => ReadMoment(PersonalDataProcessingTo);
+
+        /// <summary>
+        /// Tells whether the personal data processing period covers the given moment, bounds included.
+        /// Returns null when the received dates are not enough to decide.
+        /// </summary>
+        public bool? IsPersonalDataProcessingActiveAt(DateTimeOffset moment)
+        {
+            return IsWithinPeriod(PersonalDataProcessingFrom, PersonalDataProcessingTo, moment);
+        }
+
         [JsonProperty("isDeleted")]
         public bool? IsDeleted { get; set; } // Покупатель удалён (true - да, false - нет)
 
@@ -159,5 +217,52 @@
             PersonalDataProcessingTo = null;
             IsDeleted = null;
         }
+
+        // Формат даты и времени: дробная часть секунд и часовой пояс необязательны
+        private const string MomentFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a raw date member. Depending on the serializer settings it holds a DateTime, a
+        /// DateTimeOffset or the original string. A value without a time zone is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ReadMoment(object value)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset;
+
+            if (value is DateTime dateTime)
+            {
+                DateTime utc = dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+                return new DateTimeOffset(utc);
+            }
+
+            if (value is string text && DateTimeOffset.TryParseExact(text, MomentFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a moment against a period given by raw date members. A missing end means an open
+        /// period; a missing start or an unreadable bound gives null unless the other bound decides.
+        /// </summary>
+        private static bool? IsWithinPeriod(object from, object to, DateTimeOffset moment)
+        {
+            DateTimeOffset? start = ReadMoment(from);
+            DateTimeOffset? end = ReadMoment(to);
+
+            // Одной известной границы достаточно, чтобы ответить "нет"
+            if (start > moment || end < moment)
+                return false;
+
+            // Начало неизвестно или окончание не удалось прочитать
+            if (start == null || (to != null && end == null))
+                return null;
+
+            return true;
+        }
     }
 }
